A worker thread that drives the progress dialog has no way to know when the modal dialog is actually up. ShowDlg blocks its caller, and the event signalled on first activation cannot be reached from outside the class. The only signal available is HandleCreated, which becomes true before the dialog is visible. Workers should be able to wait, with a timeout, until the dialog has been shown, and to check whether it was shown. If the dialog is closed or disposed before it ever appears, the wait should end at once instead of running to its timeout.

Create builds a fresh unsignalled ManualResetEvent in startEvent every time it runs. formActivated detaches itself and calls startEvent.Set() the first time the dialog becomes active. The comment there says other threads can wait on this event before they start sending updates. Nothing outside the class can reach startEvent, though. It is private, and no member exposes it or waits on it. The event is set and later closed in Dispose, but nobody ever waits on it.

That is a real gap for this class. ShowDlg ends in form.ShowDialog, which blocks the calling thread until the form closes. So the usual arrangement is one thread sitting in ShowDlg while another does the work and pushes TitleTextUpdate, ProgressNowUpdate and so on through Invoke. The program hands the dialog to a worker thread through a ref NewProgressDialog argument, so this arrangement is probably the one in use. Such a worker can only look at HandleCreated. That flag is set in formHandleCreated, which fires while ShowDialog is creating the window, before the window is visible or active. A worker polling it may start updates, or call Close, before the modal loop is running.

I want a public, blocking, timeout-bounded wait, plus a plain flag saying whether the dialog has really been shown. I will add a volatile shown field, reset to false in Create next to canceled, closing and handleCreated, and set to true in formActivated just before startEvent.Set(). An IsShown property returns it. A WaitShown(int millisecondsTimeout) method waits on the event and then returns shown. I use WaitOne(millisecondsTimeout, false) because that overload exists on every framework version this code might target. Timeout.Infinite, from System.Threading which is already imported, then means "wait forever".

I return shown rather than the result of WaitOne because there is a second way to wake a waiter. Without it, a dialog closed before it was ever activated would leave the waiter blocked until its timeout, or forever with Timeout.Infinite. So Close() will also set the event, right after it sets closing. A waiter woken that way sees shown still false and gets false. A waiter woken by activation gets true. The one event covers both outcomes, and the flag tells them apart.

I considered a second event for "closed", or having WaitShown poll HandleCreated and the form's Visible property. A second event doubles the handle management in Create and Dispose for no gain. Polling brings back the very problem this fixes, and it would touch the form from a thread that does not own it. Reusing startEvent, which Create already recreates for each showing, keeps the existing design. The comment in Create already promises that an older wait cannot pass early, and that still holds.

Dispose needs matching care. Today it calls startEvent.Close() and leaves the field pointing at a closed handle. A WaitShown call after that would throw ObjectDisposedException, and a thread already blocked in WaitOne when the handle is closed has no defined outcome. Dispose will now call Set() before Close() so blocked waiters wake cleanly, and then clear startEvent to null. WaitShown returns false when the field is null. It copies the field into a local first, and it catches ObjectDisposedException in case Dispose on another thread closes the handle between the copy and the wait. Close() uses the same local copy and catch around its Set(), so that Set() cannot throw when Close is called after Dispose or races with it. Clearing the field changes nothing else a caller sees: the next Create assigns a new event anyway, and a second Dispose now just skips the block.

Examples with concrete values. Suppose a worker calls WaitShown(5000) and the dialog first activates after about 200 ms. Today the worker has nothing to call. After the change the call returns true at about 200 ms, and IsShown is true from then on. Now suppose the worker finishes quickly and calls Close() at 100 ms, before any activation. A second thread in WaitShown(5000) wakes at 100 ms and gets false instead of waiting the full five seconds. Called before Create, when startEvent is still null, WaitShown(5000) returns false immediately. A later activation in the same showing does nothing, because formActivated has already detached itself, so shown stays true and the event stays set.

I will also fix the comments my change would make false. The comment in formActivated should say the event is reached through WaitShown. The comment on Dispose should say the event is released before it is closed. Close() gets a comment saying it releases waiters even when the dialog never appeared.

A test should pin down four things. WaitShown returns true once the dialog has activated. It returns false promptly when Close() runs before activation. It returns false, without throwing, before Create and after Dispose. A later Create resets IsShown to false and makes WaitShown block again until the new showing activates. It should also check that Dispose called twice still does not throw.

Nothing else moves. The signature and behaviour of every existing public member stays the same: ShowDlg, Close, Dispose, Canceled and HandleCreated. Existing callers compile and run as they do now. The only difference they could notice is that startEvent is set a little earlier in Close and Dispose, and no one could wait on it before.

@@ -31,6 +31,10 @@
 		private volatile bool canceled;//Escキーと×ボタンによるキャンセル
 		private volatile bool closing;
 		private volatile bool handleCreated;
+		/// <summary>
+		/// True once the dialog has first become active in the current showing. Create resets it to false.
+		/// </summary>
+		private volatile bool shown;
 		private volatile Form ownerForm;
 		private volatile bool noOwerForm;
 
@@ -71,6 +75,44 @@
 			{
 				return handleCreated;
 			}
+		}
+
+		/// <summary>
+		/// True once the dialog has been activated in the current showing.
+		/// HandleCreated becomes true earlier, before the dialog is visible.
+		/// </summary>
+		public bool IsShown
+		{
+			get
+			{
+				return shown;
+			}
+		}
+
+		/*
+		 * FUNCTION : WaitShown
+		 * DESCRIPTION : ダイアログ表示開始（初回アクティブ化）を待つ
+		 * PARAMETERS :
+		 *  int millisecondsTimeout : 待機時間（ミリ秒）。Timeout.Infiniteで無期限
+		 * RETURNS : 表示されていればtrue。タイムアウト、表示前のClose、Create前、Dispose後はfalse
+		 */
+		public bool WaitShown(int millisecondsTimeout)
+		{
+			ManualResetEvent ev = startEvent;
+			if (ev == null)
+			{
+				return false;
+			}
+			try
+			{
+				// The event is also set by Close and Dispose, so shown tells a real showing apart.
+				ev.WaitOne(millisecondsTimeout, false);
+			}
+			catch (ObjectDisposedException)
+			{
+				return false;
+			}
+			return shown;
 		}
 		//------------------------------------------------------------
 		// ダイアログプロパティ
@@ -533,6 +575,7 @@
 			canceled = false;
 			closing = false;
 			handleCreated = false;
+			shown = false;
 
 			// A new unsignalled event for each Create, so a wait from an earlier showing cannot
 			// pass early.
@@ -694,6 +737,19 @@
 			// closing is set before the form closes so formClosing lets this close through instead
 			// of treating it as a user cancel.
 			closing = true;
+			// Releases WaitShown callers even if the dialog is closed before it was ever activated;
+			// they then get false because shown is still false.
+			ManualResetEvent ev = startEvent;
+			if (ev != null)
+			{
+				try
+				{
+					ev.Set();
+				}
+				catch (ObjectDisposedException)
+				{
+				}
+			}
 			if (form != null && !form.IsDisposed)
 			{
 				if (form.InvokeRequired)
@@ -726,9 +782,12 @@
 					form.Dispose();
 				}
 			}
+			// startEvent is set first so blocked WaitShown callers wake before the handle is closed.
 			if (startEvent != null)
 			{
+				startEvent.Set();
 				startEvent.Close();
+				startEvent = null;
 			}
 		}
 
@@ -825,8 +884,9 @@
 			// Detached on first use, so startEvent is signalled only once, when the dialog first
 			// becomes active; later activations do nothing.
 			form.Activated -= formActivated;
-			// Other threads can wait on this event to know the modal dialog is up before they
+			// Other threads can wait through WaitShown to know the modal dialog is up before they
 			// start sending updates.
+			shown = true;
 			startEvent.Set();
 		}
 
